The plugin's setup code says the same things several times over. Every R2API module dependency spells out a flag that the core R2API entry already does without, so the one optional dependency is hard to spot. The release version is typed separately for the companion plugin, so a version bump can easily miss one of the two. The sound bank and asset bundle loaders each repeat the same steps to locate a file and check that it exists. Please cut this repetition while keeping the dependencies, versions, log messages and return values exactly as they are now.

The attribute list on Main is where the repetition is most costly to a reader. The core entry, com.bepis.r2api, is declared with nothing but its GUID, while the seventeen module entries after it each carry BepInDependency.DependencyFlags.HardDependency. The flags argument of that attribute is optional and defaults to the hard kind, so the core entry and the module entries already mean the same thing. They only look different, which invites the question of whether the core entry was meant to be something else.

The long form also hides the one entry that does differ. The mod declared with SoftDependency sits at the end of a column of near-identical text, and only one word separates it from its neighbours. If the hard entries carry only their GUIDs, the soft one is the only entry with a flag, and the exception is visible at a glance. The comment above the list has to say that an entry without a flag is a hard dependency, because otherwise someone could read a bare GUID as undecided.

I considered pulling the shared com.bepis.r2api prefix into a constant as well, since it is repeated just as often. I decide against it. The GUIDs are what people search for when a dependency fails to resolve, and splitting each one into a constant and a suffix makes that search miss. The flag is pure noise, whereas the full GUID is information. I also put the core entry and artifactcode on separate lines, so that there is one dependency per line throughout, and I keep the order of the entries as it stands.

The second repetition is the version. PluginVersion is 1.2.3 and feeds the attribute on Main, while PlasmaCompatPlugin carries its own literal 1.2.3. They agree today, but nothing makes them agree after the next release. If PluginVersion moves to 1.2.4 and the literal is forgotten, BepInEx registers two plugins from one assembly under different versions. Referring to Main.PluginVersion removes that possibility, and because it is a const it is a legal attribute argument. For the current value the metadata is the same 1.2.3 either way. A short comment on the constant tells whoever bumps it that both registrations follow.

The third repetition is in the asset loading. LoadSoundBank and LoadBundle both begin by calling AssetPath and then testing File.Exists on the result. AssetPath on its own returns a path that may lead nowhere, so every caller has to remember the second step. Locating an asset and learning whether it is there are really one question, and I want one method to answer it: TryFindAsset returns the existence check and hands back the joined path through an out parameter.

The path has to come back even when the answer is false, because both failure messages print it. That is why I prefer the Try shape to returning null for a missing file, which would lose the very path the log needs. I also leave the logging in the callers. The sound bank case is a warning that explains the consequence for Aragonite elites, and the bundle case is an error with its own text, so a helper that logged would need a level and a message passed in, and would be harder to follow than the two short branches it replaced.

Take LoadBundle with absent.bundle as an example. Today AssetPath joins that name to the directory of the plugin DLL, File.Exists gives false, the error "Missing asset bundle" is logged with the full path, and the method returns null. Afterwards TryFindAsset builds the same path and returns false, and the branch that follows logs the same text and returns the same null. For Spikestrip2.bnk with the file present, the check passes today and TryFindAsset returns true, so the warning branch is skipped in both cases.

One edge case needs to survive. Instance is only set in Awake, and the path is built from Instance.Info.Location, so calling LoadBundle earlier throws a NullReferenceException. TryFindAsset dereferences Instance in the same way and does not swallow anything, so that still happens. The comment on Instance names AssetPath as the place of the dereference, and it has to name the new method instead or it becomes false. An out variable declared in an if condition stays in scope for the rest of the method, so code after the check can go on reading path.

Nothing changes for callers elsewhere. The content setup loads its bundles through Main.LoadBundle, and another part of the program calls it as Spikestrip2_0.Main.LoadBundle; the name, the parameter and the result all stay. AssetPath is private, so replacing it cannot reach beyond the class.

A useful test reads the BepInDependency attributes from Main and pins eighteen R2API entries as hard and exactly one entry as soft, which guards the reliance on the default. A second can compare the version in the attribute on PlasmaCompatPlugin with Main.PluginVersion. For the loaders, an absent bundle should still give null and an error containing its path, which also confirms that the path is filled in when the lookup fails.

@@ -18,25 +18,27 @@
 
 namespace Spikestrip2_0
 {
-    // BepInEx will not load this plugin if any hard dependency is absent. The soft dependency only
+    // BepInEx will not load this plugin if any hard dependency is absent. A dependency declared
+    // without a flag is a hard one, so only the exception carries a flag. The soft dependency only
     // makes that mod load first when it is installed.
-    [BepInDependency("com.bepis.r2api"), BepInDependency("com.bepis.r2api.artifactcode", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.colors", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.commandhelper", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.content_management", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.deployable", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.director", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.dot", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.elites", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.items", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.language", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.networking", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.orb", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.prefab", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.recalculatestats", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.sound", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.tempvisualeffect", BepInDependency.DependencyFlags.HardDependency),
-     BepInDependency("com.bepis.r2api.unlockable", BepInDependency.DependencyFlags.HardDependency),
+    [BepInDependency("com.bepis.r2api"),
+     BepInDependency("com.bepis.r2api.artifactcode"),
+     BepInDependency("com.bepis.r2api.colors"),
+     BepInDependency("com.bepis.r2api.commandhelper"),
+     BepInDependency("com.bepis.r2api.content_management"),
+     BepInDependency("com.bepis.r2api.deployable"),
+     BepInDependency("com.bepis.r2api.director"),
+     BepInDependency("com.bepis.r2api.dot"),
+     BepInDependency("com.bepis.r2api.elites"),
+     BepInDependency("com.bepis.r2api.items"),
+     BepInDependency("com.bepis.r2api.language"),
+     BepInDependency("com.bepis.r2api.networking"),
+     BepInDependency("com.bepis.r2api.orb"),
+     BepInDependency("com.bepis.r2api.prefab"),
+     BepInDependency("com.bepis.r2api.recalculatestats"),
+     BepInDependency("com.bepis.r2api.sound"),
+     BepInDependency("com.bepis.r2api.tempvisualeffect"),
+     BepInDependency("com.bepis.r2api.unlockable"),
      BepInDependency("com.themysticsword.mysticsitems", BepInDependency.DependencyFlags.SoftDependency),
      BepInPlugin(PluginGUID, PluginName, PluginVersion)]
     public class Main : BaseUnityPlugin
@@ -44,13 +46,14 @@
 
         public const string PluginGUID = "com.elrizo.DralaTo";
         public const string PluginName = "Spikestrip2_0";
+        // Both plugins in this assembly are registered with this version.
         public const string PluginVersion = "1.2.3";
 
         // These are bare short names matched exactly and case-sensitively, so version, culture and
         // key in a requested full name play no part.
         private static readonly String[] mergedAssemblyNames = {"TalneLin", "DralaTo", "GarviRioContent", "GrooveUnsharedUtils"};
 
-        // Set only in Awake. AssetPath dereferences it, so calling LoadBundle before Awake throws
+        // Set only in Awake. TryFindAsset dereferences it, so calling LoadBundle before Awake throws
         // a NullReferenceException.
         internal static Main Instance { get; private set; }
 
@@ -78,13 +81,17 @@
         }
 
         // Joins the file name to the directory of this plugin's DLL, so asset files must ship
-        // beside it.
-        private static string AssetPath(string name) => Path.Combine(Path.GetDirectoryName(Instance.Info.Location), name);
+        // beside it. Returns false when the file is absent. The path is set either way, so that
+        // each caller can name it in its own log message.
+        private static bool TryFindAsset(string name, out string path)
+        {
+            path = Path.Combine(Path.GetDirectoryName(Instance.Info.Location), name);
+            return File.Exists(path);
+        }
 
         private static void LoadSoundBank()
         {
-            var path = AssetPath("Spikestrip2.bnk");
-            if (!File.Exists(path))
+            if (!TryFindAsset("Spikestrip2.bnk", out var path))
             {
                 // A missing bank is not fatal, and the mod keeps running without these sounds.
                 Log.Warning($"Missing soundbank {path}, Aragonite elites will spawn silently");
@@ -96,8 +103,7 @@
         // Callers get null when the file is absent and must check before using the bundle.
         public static AssetBundle LoadBundle(string name)
         {
-            var path = AssetPath(name);
-            if (!File.Exists(path))
+            if (!TryFindAsset(name, out var path))
             {
                 Log.Error($"Missing asset bundle {path}");
                 return null;
@@ -109,6 +115,6 @@
     /// <summary>
     /// Has no members and only registers a further plugin GUID with BepInEx.
     /// </summary>
-    [BepInPlugin("com.synerel.TalneLin", "TalneLin", "1.2.3")]
+    [BepInPlugin("com.synerel.TalneLin", "TalneLin", Main.PluginVersion)]
     public class PlasmaCompatPlugin : BaseUnityPlugin {}
 }
